The password tests leave gaps in the rules they are meant to protect. All the status rules share one long test that edits its stored records as it goes, so the first failure hides the rest, and it never asks for a status while two records are present. Nothing checks that the current password counts as reused, or that a legacy password is still recognised once a newer one replaces it. The sign-in checks end at a user who may not log in and never try an inactive one. Each rule should be pinned separately, with every existing check kept.

The status test is the weakest part here. It walks through four situations in one method: no record, a password of 10 days against a limit of 30, one of 31 days, and a new one with forced expiry. xUnit stops a test at its first failed assertion, so a fault in the 10-day case means the 31-day and forced cases are never evaluated, and the report says little about which rule is broken.

The same method also depends on its own history. It stores a 10-day record, then a 31-day one, then calls `_stored.RemoveAt(0)` so that only the older one is left, and later clears the list for the forced case. Anyone who adds a case in the middle has to work out what the list holds at that point. It also means the one moment when two records exist passes without a question being asked.

That last point is a real gap. A user who changes passwords has several records, and the status should describe the current one. If the manager took the status from the oldest record, every status assertion in the present method would still hold, because each is made with at most one record in the list.

I therefore want each rule to start from its own empty list. xUnit builds a new instance of the class for every test case, so the instance list starts fresh and no removing or clearing is needed. Two theories and two facts cover the status: nothing stored, within the limit, past the limit or forced, and a replaced record beside a current one.

I considered one theory that takes the expected `PasswordExpirationStatus` as an argument. That would put the enum into the signature of a public method, which only compiles if the enum is public too, and I would have to check that. Two theories, one for `Set` and one for `Expired`, avoid the question and read better, since each name states the rule it covers.

Take an age of 10 days. Today it is stored once and gives `Set` and an age of 10; the new theory asks exactly the same, and asks it for 0 and 29 days as well. Take 31 days: today `Expired` is asserted only after the younger record has been removed, while the new case stores that single record and asserts `Expired` straight away. The forced password created now keeps its check, and a forced one of 10 days joins it.

The limit itself becomes a constant, `_maximumAgeDays`, so that the cases on either side can be written as one less and one more than it. I deliberately leave out an age of exactly 30 days. The present assertions do not say whether the limit is inclusive, and a test that guesses would settle a rule that nobody has stated. That case can follow once the intended answer is known.

The check for a missing record needs some care as well. At that point no maximum age is configured, so `NotSet` is asserted with both things absent. I keep that combination as it is and say so in the comment, because asserting `NotSet` with a limit in place would be a new claim that still has to be checked against the manager.

For two records I store a 31-day password that is also forced to expire, then a 10-day one that is neither. The expected answer is `Set` with an age of 10. If the replaced record leaked into the result through either its age or its flag, the status would come out as `Expired`. I add the older record first, the order in which they would naturally be written, so the case makes no claim about an unsorted list.

The reuse checks have a smaller hole. The test asserts that the old password is refused at validation and the new one accepted, and then asks about reuse only for the old one and for one never used. An implementation that skipped the current record when looking for reuse would pass. One more assertion, that `New-Password-2` also counts as reused, closes that: today the question is not asked, and afterwards the expected answer is true.

The legacy test builds its record inline, and I need the same kind of record for a second case, so the construction moves into a helper called `StoreLegacy`. It returns the hash because the existing test goes on to pass the stored form, read as text, as a password. The record keeps the same empty salt, hasher id and user number, and the caller supplies the creation date. I keep it apart from `Store`, since the legacy hasher takes only the password and giving one method both shapes would blur the two.

The second legacy case mixes hashers. A legacy record of 40 days sits beside a newer one written by `Store`. `Legacy-Pass-1` must no longer validate and `New-Password-2` must, yet the legacy one must still count as reused. This pins something the single-record test cannot: the reuse check has to choose a hasher for each record instead of applying the newest record's hasher to all of them. A password that was never used must still come back as not reused, which shows that the mixed list does not simply match everything.

The sign-in test finishes by turning `CanLogin` off and expecting a refusal, and stops there. A user who may log in but is inactive is a separate reason to refuse, and these closing lines do not try it. I turn `IsActive` off and `CanLogin` back on, so that the inactive flag alone has to produce the refusal. The existing comment already explains that `GetById` returns the same object, so changing a flag reaches the next attempt without further setup.

I then turn `IsActive` back on and expect the same password to be accepted. Without that step, both refusals could have some other cause, such as an earlier failed attempt lingering. With it, the only difference between refusal and acceptance is the flag. I leave these steps in the existing test because each one depends on the same user object, and the contrast between consecutive attempts is the point. Nothing outside the tests needs to change, and the new expectations about mixed hashers, the current password and inactive users still have to be confirmed by running them.

@@ -28,6 +28,8 @@
     /// Saved on every record Store writes, next to its hash and salt.
     /// </summary>
     private const int _lowWorkFactor = 1000;
+    /// <summary>Maximum password age, in days, that the status tests configure.</summary>
+    private const int _maximumAgeDays = 30;
 
     private readonly IUserPasswordRepository _passwords = Substitute.For<IUserPasswordRepository>();
     private readonly IUserRepository _users = Substitute.For<IUserRepository>();
@@ -68,6 +70,16 @@
         });
     }
 
+    /// <summary>Writes a record from the legacy hasher, with an empty salt, and returns its hash.</summary>
+    private byte[] StoreLegacy(string password, DateTime created)
+    {
+        var hasher = new LegacyPasswordHasher();
+        var hash = hasher.HashPassword(password).Hash;
+        // The manager picks the hasher by HasherId.
+        _stored.Add(new ViewUserPassword { UserNbr = _userNbr, Hash = hash, Salt = [], HasherId = hasher.Id, CreatedDate = created });
+        return hash;
+    }
+
     [Fact]
     public async Task Saved_password_is_hashed_and_checks_only_against_itself()
     {
@@ -92,17 +104,14 @@
         Assert.False(await _manager.ValidatePassword(_userNbr, "Old-Password-1"));
         Assert.True(await _manager.ValidatePassword(_userNbr, "New-Password-2"));
         Assert.True(await _manager.IsPasswordReUsed(_userNbr, "Old-Password-1"));
+        Assert.True(await _manager.IsPasswordReUsed(_userNbr, "New-Password-2"));
         Assert.False(await _manager.IsPasswordReUsed(_userNbr, "Never-Used-3"));
     }
 
     [Fact]
     public async Task Legacy_password_checks_against_the_password_but_not_against_its_stored_form()
     {
-        var hasher = new LegacyPasswordHasher();
-        var hash = hasher.HashPassword("Legacy-Pass-1").Hash;
-        // A record from the legacy hasher, with an empty salt; the manager picks the hasher by
-        // HasherId.
-        _stored.Add(new ViewUserPassword { UserNbr = _userNbr, Hash = hash, Salt = [], HasherId = hasher.Id, CreatedDate = DateTime.Now });
+        var hash = StoreLegacy("Legacy-Pass-1", DateTime.Now);
 
         Assert.True(await _manager.ValidatePassword(_userNbr, "Legacy-Pass-1"));
         // Passing the stored hash itself, read as text, as the password is refused.
@@ -110,29 +119,61 @@
     }
 
     [Fact]
-    public async Task Password_status_follows_maximum_age_and_forced_expiry()
-    {
-        // No maximum age is configured (the substitute returns 0) and no record exists, so the
-        // status is NotSet.
+    public async Task Replaced_legacy_password_no_longer_validates_but_counts_as_reused()
+    {
+        // The two records come from different hashers, so the reuse check has to pick one for each.
+        StoreLegacy("Legacy-Pass-1", DateTime.Now.AddDays(-40));
+        Store("New-Password-2", DateTime.Now.AddDays(-1));
+
+        Assert.False(await _manager.ValidatePassword(_userNbr, "Legacy-Pass-1"));
+        Assert.True(await _manager.ValidatePassword(_userNbr, "New-Password-2"));
+        Assert.True(await _manager.IsPasswordReUsed(_userNbr, "Legacy-Pass-1"));
+        Assert.False(await _manager.IsPasswordReUsed(_userNbr, "Never-Used-3"));
+    }
+
+    [Fact]
+    public async Task Password_status_is_not_set_without_a_record()
+    {
+        // No maximum age is configured either; the substitute returns 0 for it.
         Assert.Equal(PasswordExpirationStatus.NotSet, await _manager.GetPasswordStatus(_userId));
-
-        _parameters.GetParameterValueAsIntSync(Globals.ApplicationParameter.PasswordMaximumAgeDays).Returns(30);
-        Store("Aged-Password-1", DateTime.Now.AddDays(-10));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(10)]
+    [InlineData(_maximumAgeDays - 1)]
+    public async Task Password_within_the_maximum_age_is_set_and_reports_its_age(int ageInDays)
+    {
+        _parameters.GetParameterValueAsIntSync(Globals.ApplicationParameter.PasswordMaximumAgeDays).Returns(_maximumAgeDays);
+        Store("Aged-Password-1", DateTime.Now.AddDays(-ageInDays));
+
         Assert.Equal(PasswordExpirationStatus.Set, await _manager.GetPasswordStatus(_userId));
-        // The record is 10 days old, within the 30-day limit, so the status is Set and the age is
-        // 10.
+        Assert.Equal(ageInDays, await _manager.GetUserPasswordAgeInDays(_userId));
+    }
+
+    [Theory]
+    [InlineData(_maximumAgeDays + 1, false)]
+    // A forced expiry makes even a brand-new password Expired.
+    [InlineData(0, true)]
+    [InlineData(10, true)]
+    public async Task Password_past_the_maximum_age_or_forced_is_expired(int ageInDays, bool isExpirationForced)
+    {
+        _parameters.GetParameterValueAsIntSync(Globals.ApplicationParameter.PasswordMaximumAgeDays).Returns(_maximumAgeDays);
+        Store("Aged-Password-2", DateTime.Now.AddDays(-ageInDays), isExpirationForced);
+
+        Assert.Equal(PasswordExpirationStatus.Expired, await _manager.GetPasswordStatus(_userId));
+    }
+
+    [Fact]
+    public async Task Password_status_and_age_follow_the_newest_record()
+    {
+        _parameters.GetParameterValueAsIntSync(Globals.ApplicationParameter.PasswordMaximumAgeDays).Returns(_maximumAgeDays);
+        // The replaced password is both too old and forced to expire; neither may affect the result.
+        Store("Replaced-Password-1", DateTime.Now.AddDays(-31), isExpirationForced: true);
+        Store("Current-Password-2", DateTime.Now.AddDays(-10));
+
+        Assert.Equal(PasswordExpirationStatus.Set, await _manager.GetPasswordStatus(_userId));
         Assert.Equal(10, await _manager.GetUserPasswordAgeInDays(_userId));
-
-        Store("Aged-Password-2", DateTime.Now.AddDays(-31));
-        // Removes the 10-day-old record, so only the 31-day-old one remains, and it is past the
-        // 30-day limit.
-        _stored.RemoveAt(0);
-        Assert.Equal(PasswordExpirationStatus.Expired, await _manager.GetPasswordStatus(_userId));
-
-        _stored.Clear();
-        // A forced expiry makes even a brand-new password Expired.
-        Store("Forced-Password-3", DateTime.Now, isExpirationForced: true);
-        Assert.Equal(PasswordExpirationStatus.Expired, await _manager.GetPasswordStatus(_userId));
     }
 
     [Fact]
@@ -152,5 +193,13 @@
         // GetById returns this same object, so changing CanLogin affects the next sign-in attempt.
         user.CanLogin = false;
         Assert.False(await authentication.AuthenticateUser(_userId, "Sign-In-Password"));
+
+        // An inactive user is refused even when login is allowed.
+        user.IsActive = false;
+        user.CanLogin = true;
+        Assert.False(await authentication.AuthenticateUser(_userId, "Sign-In-Password"));
+        // With both flags on again the same password works, so only the flags caused the refusals.
+        user.IsActive = true;
+        Assert.True(await authentication.AuthenticateUser(_userId, "Sign-In-Password"));
     }
 }
